Only the seventeen fixed layouts, or a default, can format a location line today. An item whose pattern id is 18 or above silently gets the default layout. A caller that needs a different arrangement of fields has to edit the built-in table.

Please let code add its own layouts at run time, under ids above the built-in range, and take them away again. Also allow formatting an item with a pattern string supplied directly. Custom layouts must follow the same piece, '$' and '*' rules as the built-in ones. The seventeen existing ids and the default must keep working exactly as now.

Today `formatGeoItem(GeoItem, byte)` picks its pattern from `formatArray`, a fixed array whose slot 0 holds an empty string and whose slots 1 to 17 hold `format1` to `format17`. The guard `patternId > 0 && patternId < formatArray.Length` sends every other id to one of two default patterns. Which default it uses depends on `MainFSM.getInstance().m_dataManager.IsMultiState`. The rest of the method does the real work: it splits the chosen pattern on '#', fills the placeholders, drops empty pieces, turns '$' into spaces, joins the result, cuts a trailing comma or period and runs a second filter split on '*'. None of that depends on where the pattern came from. Only the lookup ties it to the fixed table.

So the gap is plain. A byte id can reach 255, but only 1 to 17 mean anything. A new layout needs a new `formatN` constant and a longer array literal. There is also no way to try a pattern string without giving it an id. The pattern language is already general, with any `{n}` below `GeoItem.NUMBER_OF_FIELDS` plus `{111}`. Locking it behind a compiled table is the real limitation.

I want two things. First, a way to register a pattern under an id above 17, and to remove it again. Second, an overload that takes the pattern string itself. To share the engine between the id path and the string path, I move everything from the '#' split down into a private `applyPattern(GeoItem, String)`. The byte overload keeps only the selection and then delegates. I also move the default choice into a small `defaultPattern()` helper, because both paths need it. It is still the same `IsMultiState` ternary over the same two pattern strings.

I considered letting registration overwrite ids 1 to 17 as well. The items carry their pattern id, so those ids probably come from stored data, and silently changing what id 4 means would alter every such item. The built-in range therefore stays reserved. `registerFormat` and `removeFormat` throw `ArgumentException` for any id up to the new constant `lastBuiltInPatternId`, which is 17. That covers id 0, which must keep meaning "default", as `defaultFormatByte` documents. The check `patternId <= lastBuiltInPatternId` rejects 0 along with 1 to 17, so I need no separate test.

I also considered a separate dictionary of custom patterns beside `formatArray`. That would give the lookup two places to look and leave the array's bounds check meaning less than it says. It is simpler to let `formatArray` grow. A registration beyond the current length copies the array into a new one of length `patternId + 1`. The copy uses `Array.Copy` from `System`, which the file already imports. Slots in between stay null. The selection test then becomes `patternId > 0 && patternId < formats.Length && formats[patternId] != null`, so an unregistered gap, or a slot cleared by `removeFormat`, still falls to the default exactly as an id of 18 does today.

Concurrency deserves a thought because everything here is static. Registration takes a private `formatLock` and publishes the grown array by assigning the field. The reader copies `formatArray` into a local `formats` once and does both the bounds check and the index on that local. A concurrent grow therefore cannot leave it checking one array and reading another. Writing a single string slot in place needs no more than that, because reference writes are atomic.

A null or blank pattern is rejected by `registerFormat`, because storing one would make an id silently empty. The string overload is more lenient. A null or whitespace-only pattern there falls back to `formatGeoItem(geoItem, defaultFormatByte)`, which matches how an unknown id behaves. Overload resolution stays safe. `defaultFormatByte` is a `const byte`, so it binds to the byte overload. The one-argument `formatGeoItem(this)` calls keep using the item's own id. An existing call with an integer literal id still converts to byte, and only a `null` second argument can now reach the string overload.

`removeFormat` on an id that was never registered, or that lies beyond the array, simply does nothing. Removing is idempotent and needs no bounds error. It does not shrink the array. The trailing nulls cost 238 slots at most, since the length can never pass 256.

Callers see little change. `GeoItem` and `PoiItem` call `FormatManager.formatGeoItem(this)` and read the two `weatherItemFormat…` arrays. None of that changes. Ids 0 to 17 select the same strings as before, and ids 18 and above still give the default until someone registers them. The only new behaviour appears after an explicit registration or a call to the string overload.

Take an item with `PatternId` 20, field 8 holding "Main St", field 6 holding "12", fields 5 and 7 empty and field 3 holding "Springfield". Today id 20 fails `patternId < formatArray.Length`, since the length is 18, so it gets the one-state or all-states default. Now suppose someone calls `registerFormat(20, "#{8} {6}{5}{7},$#{3}#")`. The array grows to 21 entries and slot 20 takes that string. The piece "{8} {6}{5}{7},$" fills to "Main St 12,$". It passes the emptiness test and becomes "Main St 12, ". The piece "{3}" gives "Springfield", and the empty pieces from the leading and trailing '#' are dropped. The line reads "Main St 12, Springfield". After `removeFormat(20)`, slot 20 is null and the item is back on the default.

The string overload with that same pattern gives the same line without any registration. `formatGeoItem(item, "   ")` gives exactly what `formatGeoItem(item, 0)` gives.

Several comments need mending. The header now mentions registered ids and direct patterns. The `formatArray` summary needs to say that slots past 17 start absent, can be filled by registration, and that null slots fall through to the default. The selection comment used to say "a byte id of 0, or of 18 or more, falls through". That is no longer true once an id is registered, so it becomes "an unregistered or removed id".

A test should pin down several things. Ids 1 to 17 still return their built-in lines. Registering at 0, 5 or 17 throws. Registering at 20 and then formatting an item with id 20 uses the new pattern. Removing 20 restores the default. Registering at 25 while 20 is registered keeps 20 intact across the grow and leaves 21 to 24 on the default. The string overload should match the registered-id result for the same pattern and fall back to the default for null and blank input.

@@ -4,6 +4,9 @@
  * filled from getField(n). A '#' marks off the pieces, which are judged one at a time. A '$'
  * becomes a space once its piece is kept. A '*' marks off a second set of pieces, which are
  * filtered after the first pass has been joined.
+ *
+ * Ids above the built-in range can be given their own pattern at run time with registerFormat
+ * and cleared with removeFormat, and a pattern string can also be passed directly.
  */
 using System;
 using System.Text;
@@ -38,7 +41,8 @@
 		public static int[] weatherItemFormatOneState = new int[] { 101, 100 };
 		/// <summary>
 		/// The array is indexed directly by pattern id, so entry 0 only fills the slot and ids 1 to
-		/// 17 select format1 to format17.
+		/// 17 select format1 to format17. Ids above 17 start absent; registerFormat grows the array
+		/// to hold them and leaves any skipped slots null, and a null slot selects the default.
 		/// </summary>
 		private static String[] formatArray = new String[] {"",
                                                 format1,
@@ -65,6 +69,61 @@
 		public const byte defaultFormatByte = 0;
 
 		/// <summary>
+		/// Highest id of the built-in patterns. This id and all below it cannot be registered or
+		/// removed.
+		/// </summary>
+		public const byte lastBuiltInPatternId = 17;
+
+		private static readonly Object formatLock = new Object();
+
+		/// <summary>
+		/// Makes items with the given id format with the given pattern, which follows the same
+		/// rules as the built-in patterns. Registering an id again replaces its pattern.
+		/// </summary>
+		public static void registerFormat(byte patternId, String pattern)
+		{
+			if (patternId <= lastBuiltInPatternId)
+			{
+				throw new ArgumentException("Pattern ids up to " + lastBuiltInPatternId + " are reserved", "patternId");
+			}
+			if (pattern == null || pattern.Trim().Length == 0)
+			{
+				throw new ArgumentException("Pattern must not be empty", "pattern");
+			}
+			lock (formatLock)
+			{
+				String[] formats = formatArray;
+				if (patternId >= formats.Length)
+				{
+					String[] grown = new String[patternId + 1];
+					Array.Copy(formats, grown, formats.Length);
+					formats = grown;
+				}
+				formats[patternId] = pattern;
+				formatArray = formats;
+			}
+		}
+
+		/// <summary>
+		/// Clears a registered pattern so that items with this id use the default pattern again.
+		/// Ids that were never registered are left as they are.
+		/// </summary>
+		public static void removeFormat(byte patternId)
+		{
+			if (patternId <= lastBuiltInPatternId)
+			{
+				throw new ArgumentException("Pattern ids up to " + lastBuiltInPatternId + " are reserved", "patternId");
+			}
+			lock (formatLock)
+			{
+				if (patternId < formatArray.Length)
+				{
+					formatArray[patternId] = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Formats with the pattern id stored on the item itself.
 		/// </summary>
 		public static String formatGeoItem(GeoItem geoItem)
@@ -76,17 +135,41 @@
 		public static String formatGeoItem(GeoItem geoItem, byte patternId)
 		{
 			String thisFormat = "";
-			// A byte id of 0, or of 18 or more, falls through to a default pattern. Which default
-			// is used depends on whether the data manager reports multiple states.
-			if (patternId > 0 && patternId < formatArray.Length)
-			{
-				thisFormat = formatArray[patternId];
+			// A byte id of 0, or an id above the built-in range that is unregistered or was
+			// removed, falls through to a default pattern.
+			String[] formats = formatArray;
+			if (patternId > 0 && patternId < formats.Length && formats[patternId] != null)
+			{
+				thisFormat = formats[patternId];
 			}
 			else
 			{
-                thisFormat = MainFSM.getInstance().m_dataManager.IsMultiState ? defaultFormatPatternAllStates : defaultFormatPatternOneState;
-			}
-
+				thisFormat = defaultPattern();
+			}
+			return applyPattern(geoItem, thisFormat);
+		}
+
+		/// <summary>
+		/// Formats with a pattern string given by the caller, judged by the same rules as the
+		/// built-in patterns. A null or blank pattern selects the default pattern.
+		/// </summary>
+		public static String formatGeoItem(GeoItem geoItem, String pattern)
+		{
+			if (pattern == null || pattern.Trim().Length == 0)
+			{
+				return formatGeoItem(geoItem, defaultFormatByte);
+			}
+			return applyPattern(geoItem, pattern);
+		}
+
+		// Which default is used depends on whether the data manager reports multiple states.
+		private static String defaultPattern()
+		{
+			return MainFSM.getInstance().m_dataManager.IsMultiState ? defaultFormatPatternAllStates : defaultFormatPatternOneState;
+		}
+
+		private static String applyPattern(GeoItem geoItem, String thisFormat)
+		{
 			String[] parts = StringUtils.tokenizeStringByDelimeter(thisFormat, '#');
 			StringBuilder sb = new StringBuilder();
 			int numOfParts = parts.Length;
